When a graph is built for an evaluation context, any Evaluable node that still waits on an Evaluable predecessor that never gets scheduled is left out of the execution order. Nothing reports this. Callers only get a shorter order and cannot tell it apart from a complete one, so part of the graph can quietly fail to run.

After a build, callers should be able to ask which nodes were met but could not be ordered. The build should warn on the Rhino command line when there are any, and the textual dump should list them too.

The build runs a Kahn-style pass. Seeds come from the propagate and controller targets. Each one gets an entry in `dependents` holding its count of Evaluable predecessors, and only seeds with a count of zero enter the queue. A successor met while draining the queue gets its full predecessor count the first time, then loses one per visit, and is queued when the count reaches zero. The comment beside that step already says that a node whose Evaluable predecessors are not all reached never gets to zero and stays out of the order. The trouble is that this is the only place the fact is recorded. When the queue empties, `execution` is assigned and the leftover entries in `dependents` are thrown away.

Two situations produce such leftovers. One is a seed whose Evaluable predecessor is neither a seed nor reachable from one: it is stored with a count above zero and never queued. The other is a successor with a second Evaluable predecessor that nothing schedules. In both cases the information is already sitting in `dependents`: any entry whose value is still above zero is a node that was met and is still waiting. So the feature needs no extra tracking during the walk. I only need one sweep over `dependents` after the loop.

Here is an example. Seed A has no Evaluable predecessors. Node C has Evaluable predecessors A and B, and B is Evaluable but neither seeded nor reachable. Today A is dequeued, C is met with count 2 and lowered to 1, and the loop ends. ExecutionOrder is [A] and nothing says C was dropped. With the new lines the order is still [A]. UnscheduledNodes holds [C], the command line gets "Warning. 1 node(s) can not be scheduled.", and ToString ends with a third line, "Unscheduled[C,]". When every met node is ordered, the list is empty, no warning is written, and ToString gives exactly the two lines it gives today.

I keep the nodes in a new private list exposed through a read-only `UnscheduledNodes` property, next to `ExecutionOrder` and `DataProviderExecutionOrder`, so callers read it the same way. I considered turning the leftover into an error and returning early, as the in-loop "can not be sceduled" check does. But that would leave `execution` unassigned and break callers that read ExecutionOrder today. Those callers just take the order and run it, so a partial order has to stay available. Reporting alongside it keeps their behaviour unchanged.

`dependents` only holds Ids, so I turn them back into nodes with `g.getNodeById`. The loop already calls it that way with successor Ids, which are probably the same long Ids. I cast the result to `iterator.graph.IterNode`, the same way predecessors are cast, so the list type matches. Enumeration order of a Dictionary is not something to rely on, so I sort by Id to make the list and the dump deterministic. I filter on values above zero and not on anything nonzero. A node that is still waiting is what the list is meant to describe, and counts should never go negative anyway, since only Evaluable predecessors both count and decrement.

The field starts as an empty list at declaration and is reassigned after the loop on each build. Calling the property before any build therefore gives an empty list, not null. If build takes the early-return error path, the list keeps its previous value, just as `execution` does, so the two stay consistent with each other. The comment on the successor step needs a short addition to point at the new list, because the node is no longer silently lost. The ToString summary also has to mention the optional third line.

ToString only adds the "Unscheduled[...]" segment when the list is not empty. The segment uses the same trailing-comma style as the other two. This keeps existing output identical for complete orders and makes the new information visible in the one dump the class already offers.

A test should build a context with the A/B/C shape above and check three things: ExecutionOrder is [A], UnscheduledNodes is [C], and ToString ends with the Unscheduled segment. A second case should use a seed whose only Evaluable predecessor is not seeded, and check that the seed itself is listed. A fully connected graph should give an empty UnscheduledNodes and the same ToString text as before.

@@ -28,6 +28,11 @@
         /// </summary>
         List<iterator.graph.IterNode> data_providers_execution;
         List<iterator.graph.IterNode> execution;
+        /// <summary>
+        /// Evaluable nodes that build met but could not order because some of their Evaluable
+        /// predecessors were never scheduled; empty when every met node was ordered.
+        /// </summary>
+        List<iterator.graph.IterNode> unscheduled = new List<iterator.graph.IterNode>();
 
         public EvaluationContext EvalContext
         {
@@ -42,6 +47,11 @@
         public List<iterator.graph.IterNode> DataProviderExecutionOrder
         {
             get { return this.data_providers_execution; }
+        }
+
+        public List<iterator.graph.IterNode> UnscheduledNodes
+        {
+            get { return this.unscheduled; }
         }
      
         /// <summary>
@@ -178,7 +188,7 @@
                     // takes one off. For a node with Evaluable predecessors A and B, the visit
                     // from A sets 2 and lowers it to 1, the visit from B lowers it to 0 and queues
                     // it. A node whose Evaluable predecessors are not all reached never gets to
-                    // zero and stays out of the order.
+                    // zero and stays out of the order; it is reported in UnscheduledNodes instead.
                     if (!dependents.ContainsKey(snode.Id))
                         dependents.Add(snode.Id, getDependents(snode, data_providers));
 
@@ -192,6 +202,16 @@
 
             // remember execution order
             execution = exec;
+
+            // Evaluable nodes that were counted but never reached zero could not be ordered;
+            // keep them, sorted by Id, so callers can tell an incomplete order from a full one.
+            this.unscheduled = dependents
+                .Where(kv => kv.Value > 0)
+                .OrderBy(kv => kv.Key)
+                .Select(kv => (iterator.graph.IterNode)g.getNodeById(kv.Key))
+                .ToList();
+            if (this.unscheduled.Count != 0)
+                Rhino.RhinoApp.WriteLine("Warning. " + this.unscheduled.Count + " node(s) can not be scheduled.");
 
             // sort independent data nodes
             if (data_providers.Count == 0)
@@ -211,7 +231,8 @@
 
         /// <summary>
         /// Lists node names as DataProv[...] and then Exec[...] on a second line, each name
-        /// followed by a comma, including the last.
+        /// followed by a comma, including the last. When some nodes could not be scheduled, a
+        /// third line Unscheduled[...] lists them in the same way.
         /// </summary>
         public override string ToString()
         {
@@ -225,6 +246,14 @@
                 str += this.execution[i].GHObject.Name + ",";
             str += "]";
 
+            if (this.unscheduled.Count != 0)
+            {
+                str += "\nUnscheduled[";
+                for (int i = 0; i < this.unscheduled.Count; ++i)
+                    str += this.unscheduled[i].GHObject.Name + ",";
+                str += "]";
+            }
+
             return str;
         }
     }
